Menu items are filed under the upper-cased menu type, but MenuMasterDictionary and MenuMasterItemBindingList look up the menu type exactly as it is passed. A caller who adds items under "Main" and asks for "Main" gets null, as though nothing had been added. Both queries should find items added this way whatever letter case the caller uses.

A menu type that matches today must keep giving the same result, including mixed-case keys in a map assigned through UIFenbeNorMenuMaster. A null or unknown menu type must behave as it does now.

The two halves of this class disagree about what a menu type is. The header comment says that adding upper-cases the menu type while both query methods use the key exactly as given, so callers have to know the stored form. Each query tests m_UIMenuMaster.ContainsKey(MenuType) and then indexes with the same raw MenuType. The result for a mismatch is null, which is also the result for a menu type that was never added, so the mistake is hard to spot.

Suppose one item is added under "Main" to an empty helper. It is stored under "MAIN". Today MenuMasterDictionary("Main", ActiveEnums.All) asks for "Main", finds no such key and returns null, and the binding list method does the same. With the new lookup, "Main" is not present as written, so the key becomes "MAIN", and both methods reach the stored list. Passing "MAIN" directly works now and takes the same path afterwards.

The obvious repair is to upper-case the argument in both queries, but that would break something that works. The UIFenbeNorMenuMaster setter accepts a whole map, and its keys are not upper-cased. With an assigned map holding only "Main", a query for "Main" succeeds today; an unconditional ToUpper would look for "MAIN" and give null. So I try the key as written first and use the upper-case form only when that misses. Every menu type that matches now still reaches the same list.

I also considered giving the dictionary a case-insensitive comparer. The setter replaces the dictionary outright, so the comparer would vanish with the first assigned map unless the setter copied its input, and a copy could fail on a map holding both "Main" and "MAIN". It would also mean callers no longer share the map they handed over. Leaving the map alone and settling the question at lookup time is the smaller and safer step.

Both queries need the same rule, so it belongs in one private method, StoredMenuTypeKey, which returns a key and not a list. The distinction matters for an assigned map that has a key with a null list behind it. If the method returned the list and the queries tested it for null, such an entry would start to look like an absent key in the binding list method. By returning only the key, I keep the ContainsKey test, the indexing and the switch on Status as they are, just with lMenuKey in place of MenuType.

Null stays as it is. StoredMenuTypeKey calls ContainsKey(MenuType) before ToUpper, so a null argument still fails with the exception that ContainsKey raises. In MenuMasterDictionary the call sits inside the try, where the exception is swallowed and null comes back; in MenuMasterItemBindingList it goes to the caller. An unknown type such as "Tools" misses as written, is turned into "TOOLS", misses again in the ContainsKey test and gives null from both methods.

One limit remains, and I would sooner document it than stretch the fix. If an assigned map has only "Main" and the caller asks for "main", the lookup tries "main" and then "MAIN", and neither exists. Likewise, if a map holds both "Main" and "MAIN", a query for "Main" keeps returning the "Main" list. Merging or scanning such keys would change what callers get today. The comments that call the match case-sensitive or tell callers to pass upper case become wrong, so they have to be reworded along with the code.

A test should add an item under "Main" and query both methods with "Main", "main" and "MAIN", expecting that item each time under ActiveEnums.All. It should then assign a map with only "Main" and check that "Main" still matches while "main" gives null. A map with both "Main" and "MAIN" holding different items pins down that the key as written wins. Last come null and an unknown type: null returned by the dictionary method in both cases, and for the binding list method an exception on null and a null result for the unknown type.

@@ -1,9 +1,10 @@
 /*
  * Collects menu items into one list per menu type and hands back filtered views of one list. A
  * view is either a dictionary keyed by MenuID or a BindingList. Items whose Visible flag is true
- * count as active and the rest as inactive. Adding upper-cases the menu type, but both query
- * methods look the key up exactly as given. Callers must therefore pass the upper-case form to
- * find anything that was added here.
+ * count as active and the rest as inactive. Adding upper-cases the menu type. Both query methods
+ * look for the key as given first and then for its upper-case form, so anything that was added
+ * here is found in whatever letter case the caller uses, unless an assigned map has a key of its
+ * own in exactly that case.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -58,13 +59,29 @@
         {
             get { return m_UIMenuMaster; }
             // The setter swaps in the whole map. Keys in a map supplied this way are not
-            // upper-cased, so they are matched only as they were written.
+            // upper-cased, so a key that is not all upper case is matched only as it was
+            // written.
             set { m_UIMenuMaster = value; }
         }
 
+        /// <summary>
+        /// Gives the key under which the items of a menu type are looked up. The menu type as
+        /// written wins, because a map supplied through UIFenbeNorMenuMaster may hold keys that
+        /// are not upper-cased. Otherwise it is the upper-case form that
+        /// AddUIFenbeNorMenuMasterToList stores. The returned key may still be absent from the
+        /// map. A null MenuType makes ContainsKey throw.
+        /// </summary>
+        private string StoredMenuTypeKey(string MenuType)
+        {
+            if (m_UIMenuMaster.ContainsKey(MenuType) == true)
+            {
+                return MenuType;
+            }
+            return MenuType.ToUpper();
+        }
 
         /// <summary>
-        /// Gives null when the key is absent (the match is case-sensitive) and when Status is none
+        /// Gives null when the key is absent both as given and in upper case, and when Status is none
         /// of the three handled values. It also gives null on any exception inside the try, because
         /// the empty catch swallows it. One case is a list in which two items share a MenuID:
         /// ToDictionary throws, so the caller gets null rather than a partial dictionary.
@@ -77,9 +94,10 @@
             {
                 // A null MenuType throws here, but the exception is caught and the method returns
                 // null.
-                if (m_UIMenuMaster.ContainsKey(MenuType) == true)
+                string lMenuKey = StoredMenuTypeKey(MenuType);
+                if (m_UIMenuMaster.ContainsKey(lMenuKey) == true)
                 {
-                    lReComputeList = m_UIMenuMaster[MenuType];
+                    lReComputeList = m_UIMenuMaster[lMenuKey];
                     switch (Status)
                     {
                         case ActiveEnums.All:
@@ -120,9 +138,10 @@
             // empty list.
             BindingList<FenbeNorMenuMaster> lReturnBinding = null;
             List<FenbeNorMenuMaster> lReComputeList = null;
-            if (m_UIMenuMaster.ContainsKey(MenuType) == true)
+            string lMenuKey = StoredMenuTypeKey(MenuType);
+            if (m_UIMenuMaster.ContainsKey(lMenuKey) == true)
             {
-                lReComputeList = m_UIMenuMaster[MenuType];
+                lReComputeList = m_UIMenuMaster[lMenuKey];
                 switch (Status)
                 {
                     case ActiveEnums.All:
